The SDK tests pin down only one direction of several behaviours. The Celsius-device HVAC test never checks that out-of-range Fahrenheit requests are clamped to the device's limits. The button test claims stop's active state follows the device and that hasOpen controls open, but it only checks one value of each. A regression in the other direction would pass unnoticed. Cover both sides.

The HvacScaled_ShowsFahrenheit_SendsCelsius test builds a Celsius device whose heat range runs from 4.5 to 30.5. It shows that the scaled wrapper narrows that range to 41–86 °F. It then sends a single in-range request: 71 °F reaches the device as 21.5 °C. The Fahrenheit-device test next to it checks clamping explicitly. The Celsius path never sends a value outside the range, so nothing verifies that the device's own limits are enforced once the conversion runs the other way. That is the direction where a wrong clamp would do harm. Setting 100 °F today gives no assertion at all. It should reach the device as 30.5, not 37.8. Likewise 32 °F, which is 0 °C, should arrive as 4.5. I check both ends with the same Select-over-inputs pattern the Fahrenheit test already uses. The `sent` field records the last value passed down, so each step reads what the device actually got. Both expected values are exactly the range bounds, so rounding on the 0.5 step cannot blur the result.

In Uix_ButtonsFromSettings the comment says stop's active follows the device. The only device it builds has hasStop = true, and the assertion expects true. A stopButton that always returned active = true would pass. I add a second device with hasStop = false, using the same settings. I expect the same icon and feedback with active false, which proves the flag is really read from the device and nothing else changes.

The open button has the mirror-image gap. The settings use hasOpen = false and the test asserts inactive, but never shows that hasOpen = true gives an active button. I build a second settings object with hasOpen = true and the same icon and text. I assert the icon and text come through and active is true. I keep it as its own settings object so the existing assertions on `s` stay untouched.

I considered adding range checks to the Fahrenheit-device test as well. That is a separate concern and would spread the work, so I keep it to the two gaps the existing comments already promise to cover. No existing assertion is loosened. The new checks only add expectations on the same public members the file already touches: setHeatTemp, sent, icon, text, uiFeedback and active. No new imports are needed, because System.Linq is already in use for Select and ToArray.

If the SDK currently lets a converted Celsius value through unclamped, or derives stop's active from settings rather than the device, these cases will fail. That is exactly the signal they are meant to give.

@@ -30,6 +30,10 @@
             // 71 °F is 21.67 °C, which goes to 21.5 on the 0.5 step.
             scaled.setHeatTemp(71);
             Assert.Equal(21.5, device.sent);
+            // Out-of-range requests clamp to the device's Celsius limits rather than passing
+            // through: 100 °F is 37.8 °C and goes to 30.5, and 32 °F is 0 °C and goes to 4.5.
+            var clamped = new double[] { 100, 32 }.Select(t => { scaled.setHeatTemp(t); return device.sent; }).ToArray();
+            Assert.Equal(new double[] { 30.5, 4.5 }, clamped);
         }
 
         [Fact] // a Fahrenheit device shown in Celsius gets Fahrenheit on its range's step, clamped to the range
@@ -106,6 +110,12 @@
             Assert.Equal(("icOpen", "Open", "<a/><b/>", false), (open.icon, open.text, open.uiText, open.active));
             Assert.Equal(("icClose", "<c/>", true), (close.icon, close.uiText, close.active));
             Assert.Equal(("icStop", "<d/>", true), (stop.icon, stop.uiFeedback, stop.active));
+            // A device without a stop leaves the stop button inactive; icon and feedback stay as set.
+            var noStop = CPLLCSDKUIX.stopButton(new SOLNOTECBaseDeviceOpenCloseStop { hasStop = false }, s);
+            Assert.Equal(("icStop", "<d/>", false), (noStop.icon, noStop.uiFeedback, noStop.active));
+            // hasOpen true makes the open button active, with the same icon and text.
+            var openOn = CPLLCSDKUIX.openButton(new CPLLCSDKDeviceSettings { hasOpen = true, iconOpen = "icOpen", textOpen = "Open" });
+            Assert.Equal(("icOpen", "Open", true), (openOn.icon, openOn.text, openOn.active));
             Assert.Equal("ab", CPLLCSDKUIX.uiRemoveSpaces("a b"));
         }
     }
